Opening a box does not give rewards at the odds written in the box table. Every draw is a number from 0 to 99 compared with `<=`, so the first reward gets one extra point and the last loses one. A reward with weight 0 in first place can still come out. Weights that add up to less than 100 leave part of the range giving nothing, and weights above 100 cut off the later rewards. Each draw should give every reward, and every amount, exactly its share of its group's total weight. The game should also be able to ask a reward's real chance, and bad weights should be reported when the table loads.

Today `BoxManager.Rnd` draws two numbers with `UnityEngine.Random.Range(0, 100)`, which gives 0 to 99. It passes them to `BoxConfig.RndBox`. There, `RndUnit` adds up the unit weights and returns the first unit whose running total satisfies `_pro <= count`, and `RndCount` does the same for amounts. The draw range is fixed, the test includes equality, and the range starts at 0. Together these mean the chances only roughly match the table, and only when the weights add up to exactly 100.

Take unit weights 30, 50, 20. The first unit wins for draws 0 to 30, which is 31 values. The second wins for 31 to 80, which is 50. The third wins for 81 to 99, which is 19, because 100 is never drawn. The amount map {1:60, 3:40} behaves the same way: amount 1 comes out 61 times in 100 and amount 3 comes out 39 times. With unit weights 40 and 40, the first unit gets 0 to 40, the second gets 41 to 80, and 81 to 99 fall through to `ChipType.None`. So a box meant to give a reward every time gives nothing about one time in five. The existing comment on `Rnd` puts that gap at 80 to 99, but under `<=` a draw of 80 still matches. With weights 100 and 50, every draw lands in the first unit and the second reward never appears. A weight of 0 is not safe either: if that unit is first in the map, a draw of 0 satisfies `0 <= 0` and picks it.

The cleanest fix is to draw over each group's actual total, from 1 to the total inclusive, and keep the existing `<=` walk. Each unit then owns exactly Pro consecutive values. With 30, 50, 20 the units get 1 to 30, 31 to 80 and 81 to 100, which is exactly 30/50/20. With 40 and 40 the draw runs from 1 to 80 and splits evenly, with no gap. With 100 and 50 it runs from 1 to 150 and the second reward comes out a third of the time. `Random.Range(1, total + 1)` gives exactly that range, because the int overload leaves out the upper bound.

I could instead switch to a 0-based draw with a strict `<` test. That would change the meaning of `_pro` for anyone calling `RndUnit`, `RndCount` or `RndBox` with their own values, though the existing examples in those comments (45 against 30, 50, 20 picking the second unit, and 75 against {1:60, 3:40} giving 3) would still be true. Keeping `<=` and moving only the draw range leaves those explicit-value paths meaning what they mean today. The one exception is weights of 0 or below.

Totals are needed at draw time. Recomputing them on every box opened would be wasteful, and the natural place is where the maps are attached. `SetInfoMap` will sum the positive unit weights into a `TotalPro` property, and `SetProMap` will sum the positive amount weights into `TotalCountPro`. The loader already calls both right after building each map, so every box from the table gets its totals. The comment on `BoxInfoMap` should warn that replacing the map by assigning the public field directly leaves `TotalPro` stale. A null map gives a total of 0 instead of throwing.

Non-positive weights need one deliberate decision. If the cumulative walk still added a negative weight, the ranges would overlap, and a zero weight in front could still catch a draw below 1. So `RndUnit` and `RndCount` will skip entries with a weight of 0 or below, and the totals leave them out too. The walk and the total then agree, and a reward set to 0 in the table is really switched off. This changes the result of an explicit `RndUnit(0)` when the first unit has weight 0: it used to return that unit and now returns the first unit with a positive weight. That is the bug being fixed. The doc comments must say this, and also say that values up to the total always match and that values above it still give null or 0.

The drawing itself goes in `BoxInfo.RollUnit` and `BoxUnitInfo.RollCount`. Each returns null or 0 when its total is not positive, without calling `Random.Range` on an empty range. `BoxConfig.RollBox` combines the two the same way `RndBox` does, and falls back to `ChipType.None` with 0 when no unit is drawn. A missing box type still throws `KeyNotFoundException` from the dictionary indexer, as before. `BoxManager.Rnd` then just calls `RollBox`. Its signature and return type stay the same, so the reward code that calls `BoxManager.m_pIns.Rnd(_award.BType)` keeps compiling and simply gets fair results.

The daily-login panel already reaches into `ConfigInfoMap[...].BoxInfoMap[...]` to show a reward's name. Once the chances are real, the UI can reasonably show them too. So I am adding `UnitChance` on `BoxInfo`, `CountChance` on `BoxUnitInfo`, and a `RewardChance` shortcut on `BoxManager`. Each returns a float from 0 to 1, computed as weight over total. An unknown key, a weight of 0 or below, or a total of 0 gives 0 instead of an exception or a division by zero. I use `TryGetValue` so an unknown type is a normal answer and not an error.

Bad table data should be caught when it loads, not discovered later through odd drops. After `SetProMap`, the loader will log a `Debug.LogWarning` for a reward with a negative weight, for each amount with a negative weight, and for a drawable reward whose amounts have no positive weight, because that reward always gives 0. After `SetInfoMap`, it warns when a whole box has no positive unit weight. These are warnings, not exceptions, so a table that loads today still loads. The existing `FormatException` and `ArgumentException` cases from `int.Parse` and `Dictionary.Add` are untouched, and the comment describing them stays correct.

`ToString` is left alone, so any dump that relies on its text keeps its format. `RndBox` keeps its signature and its `<=` semantics. Only its comment changes, to say it takes values chosen by the caller. The singleton, the constructor order and the XML layout do not change, so saved data and the resource format are unaffected.

A few edge cases remain. A box with no Reward elements gets an empty map, a total of 0, and a warning, and `Rnd` gives None with 0 just as before. A unit whose weight is positive but whose amounts are all zero can be drawn and gives amount 0, which the warning points out. Totals near `int.MaxValue` would overflow `total + 1`, but table weights are small percentages, so I am not guarding against that.

Dictionary enumeration order decides which values each unit owns. With no removals the order follows insertion, which here is the order of the XML elements. Which value maps to which unit does not change the resulting chances anyway, only which specific numbers each unit owns.

A test should pin down a few things. `RndUnit` over 30, 50, 20 should pick the first unit for exactly 1 to 30, the second for 31 to 80, the third for 81 to 100, and return null at 101. A unit with weight 0 placed first should never be returned for any value from 1 to the total. `TotalPro` should ignore negative weights. `UnitChance` should give 0.3, 0.5 and 0.2, and 0 for an absent type. `RollUnit` and `RollCount` should return null and 0 on an empty map without throwing.

@@ -22,7 +22,8 @@
 	/// <summary>
 	/// Stays null until SetInfoMap is called, and RndUnit and ToString both enumerate it. BoxConfig
 	/// sets it right after building each box, so boxes from the loader always have a map, possibly
-	/// empty.
+	/// empty. SetInfoMap also sums the weights into TotalPro, so replacing the map by assigning this
+	/// field directly leaves TotalPro stale.
 	/// </summary>
 	public IDictionary<ChipType, BoxUnitInfo> BoxInfoMap = null;
 	
@@ -44,21 +45,41 @@
 	public string Name { get; protected set; }
 	public string Desc { get; protected set; }
 	
+	/// <summary>
+	/// Sum of the unit weights above 0 in BoxInfoMap, kept by SetInfoMap. A box whose total is 0
+	/// never gives a reward.
+	/// </summary>
+	public int TotalPro { get; protected set; }
+	
 	public void SetInfoMap(IDictionary<ChipType, BoxUnitInfo> _boxInfoMap) {
 		this.BoxInfoMap = _boxInfoMap;
-	}
-	
-	/// <summary>
-	/// Picks a unit by cumulative weight. It adds each unit's Pro in the map's enumeration order
-	/// and returns the first unit whose running total reaches _pro. Example: weights 30, 50, 20
-	/// with _pro 45 give totals 30 and 80, so the second unit is chosen. If _pro is above the sum
-	/// of all weights, it returns null.
+		this.TotalPro = 0;
+		if (_boxInfoMap != null) {
+			foreach (KeyValuePair<ChipType, BoxUnitInfo> pair in _boxInfoMap) {
+				if (pair.Value.Pro > 0) {
+					this.TotalPro += pair.Value.Pro;
+				}
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Picks a unit by cumulative weight. It adds each unit's Pro in the map's enumeration order,
+	/// skipping units whose Pro is 0 or below, and returns the first unit whose running total
+	/// reaches _pro. Example: weights 30, 50, 20 with _pro 45 give totals 30 and 80, so the second
+	/// unit is chosen. Every _pro from 1 to TotalPro picks a unit and each unit owns exactly Pro of
+	/// those values; _pro of 0 or below picks the first unit with a positive weight, if any. If _pro
+	/// is above TotalPro, it returns null.
 	/// </summary>
 	public BoxUnitInfo RndUnit(int _pro)
 	{
 		int count = 0;
 		foreach (KeyValuePair<ChipType, BoxUnitInfo> pair in BoxInfoMap)
 		{
+			if (pair.Value.Pro <= 0)
+			{
+				continue;
+			}
 			count += pair.Value.Pro;
 			if (_pro <= count)
 			{
@@ -66,6 +87,33 @@
 			}
 		}
 		return null;
+	}
+	
+	/// <summary>
+	/// Draws a unit with chance Pro / TotalPro for every unit with a positive weight, using a draw
+	/// from 1 to TotalPro. Returns null when the box has no positive weight.
+	/// </summary>
+	public BoxUnitInfo RollUnit()
+	{
+		if (TotalPro <= 0)
+		{
+			return null;
+		}
+		return RndUnit(UnityEngine.Random.Range(1, TotalPro + 1));
+	}
+	
+	/// <summary>
+	/// Chance from 0 to 1 that RollUnit picks the unit of the given type. Unknown types, units with
+	/// a weight of 0 or below and boxes whose total is 0 give 0.
+	/// </summary>
+	public float UnitChance(ChipType _cType)
+	{
+		BoxUnitInfo unit;
+		if (TotalPro <= 0 || BoxInfoMap == null || !BoxInfoMap.TryGetValue(_cType, out unit) || unit.Pro <= 0)
+		{
+			return 0f;
+		}
+		return (float)unit.Pro / TotalPro;
 	}
 	public override string ToString()
 	{
@@ -109,19 +157,37 @@
 	public int Pro { get; protected set; }
 	public string Name { get; protected set; }
 	
+	/// <summary>
+	/// Sum of the amount weights above 0 in CountProMap, kept by SetProMap.
+	/// </summary>
+	public int TotalCountPro { get; protected set; }
+	
 	public void SetProMap(IDictionary<int,int> _countProMap) {
 		this.CountProMap = _countProMap;
-	}
-	/// <summary>
-	/// Uses the same cumulative scheme as RndUnit but returns the amount key. Example: {1:60, 3:40}
-	/// with _pro 75 gives totals 60 and 100, so the result is 3. If _pro is above the total weight,
-	/// the result is 0.
+		this.TotalCountPro = 0;
+		if (_countProMap != null) {
+			foreach (KeyValuePair<int,int> pair in _countProMap) {
+				if (pair.Value > 0) {
+					this.TotalCountPro += pair.Value;
+				}
+			}
+		}
+	}
+	/// <summary>
+	/// Uses the same cumulative scheme as RndUnit, skipping amounts whose weight is 0 or below, but
+	/// returns the amount key. Example: {1:60, 3:40} with _pro 75 gives totals 60 and 100, so the
+	/// result is 3. If _pro is above TotalCountPro, or no amount has a positive weight, the result
+	/// is 0.
 	/// </summary>
 	public int RndCount(int _pro)
 	{
 		int count = 0;
 		foreach (KeyValuePair<int,int> pair in CountProMap)
 		{
+			if (pair.Value <= 0)
+			{
+				continue;
+			}
 			count += pair.Value;
 			if (_pro <= count)
 			{
@@ -129,6 +195,33 @@
 			}
 		}
 		return 0;
+	}
+	
+	/// <summary>
+	/// Draws an amount with chance weight / TotalCountPro for every amount with a positive weight,
+	/// using a draw from 1 to TotalCountPro. Returns 0 when no amount has a positive weight.
+	/// </summary>
+	public int RollCount()
+	{
+		if (TotalCountPro <= 0)
+		{
+			return 0;
+		}
+		return RndCount(UnityEngine.Random.Range(1, TotalCountPro + 1));
+	}
+	
+	/// <summary>
+	/// Chance from 0 to 1 that RollCount gives the given amount. Unknown amounts, amounts with a
+	/// weight of 0 or below and units whose total is 0 give 0.
+	/// </summary>
+	public float CountChance(int _count)
+	{
+		int pro;
+		if (TotalCountPro <= 0 || CountProMap == null || !CountProMap.TryGetValue(_count, out pro) || pro <= 0)
+		{
+			return 0f;
+		}
+		return (float)pro / TotalCountPro;
 	}
 	public override string ToString()
 	{
@@ -209,10 +302,26 @@
 				
 				boxUnitInfo.SetProMap(countProMap);
 				
+				if (boxUnitInfo.Pro < 0) {
+					Debug.LogWarning("Box " + boxInfo.BType + " reward " + boxUnitInfo.CType + " has negative weight " + boxUnitInfo.Pro + ", it is never drawn.");
+				}
+				foreach (KeyValuePair<int,int> item in countProMap) {
+					if (item.Value < 0) {
+						Debug.LogWarning("Box " + boxInfo.BType + " reward " + boxUnitInfo.CType + " amount " + item.Key + " has negative weight " + item.Value + ", it is never drawn.");
+					}
+				}
+				if (boxUnitInfo.Pro > 0 && boxUnitInfo.TotalCountPro <= 0) {
+					Debug.LogWarning("Box " + boxInfo.BType + " reward " + boxUnitInfo.CType + " has no amount with a positive weight, it always gives 0.");
+				}
+				
 				boxInfoMap.Add(boxUnitInfo.CType, boxUnitInfo);
 			}
 			
 			boxInfo.SetInfoMap(boxInfoMap);
+			
+			if (boxInfo.TotalPro <= 0) {
+				Debug.LogWarning("Box " + boxInfo.BType + " has no reward with a positive weight, it always gives nothing.");
+			}
 			
 			
 			ConfigInfoMap.Add(boxInfo.BType, boxInfo);
@@ -225,8 +334,27 @@
 	}
 	
 	/// <summary>
-	/// Makes two independent draws: _pro1 picks the reward unit and _pro2 picks its amount. A box
-	/// type missing from the map throws KeyNotFoundException.
+	/// Draws a reward with the chances the configuration describes: the unit with chance
+	/// Pro / TotalPro, then its amount with chance weight / TotalCountPro. Gives ChipType.None with
+	/// amount 0 when the box has no positive unit weight. A box type missing from the map throws
+	/// KeyNotFoundException.
+	/// </summary>
+	public KeyValuePair<ChipType, int> RollBox(BoxType _bosType) {
+		
+		BoxUnitInfo buInfo = ConfigInfoMap[_bosType].RollUnit();
+		if (buInfo != null)
+		{
+			return new KeyValuePair<ChipType, int>(buInfo.CType, buInfo.RollCount());
+		} else {
+			return new KeyValuePair<ChipType, int>(ChipType.None, 0);
+		}
+		
+	}
+	
+	/// <summary>
+	/// Makes two independent draws with values chosen by the caller: _pro1 picks the reward unit
+	/// and _pro2 picks its amount, as RndUnit and RndCount read them. A box type missing from the
+	/// map throws KeyNotFoundException.
 	/// </summary>
 	public KeyValuePair<ChipType, int> RndBox(BoxType _bosType, int _pro1, int _pro2) {
 		
@@ -358,15 +486,24 @@
 	}
 	
 	/// <summary>
-	/// Random.Range with int arguments excludes the upper bound, so each draw is 0 to 99. Unit or
-	/// amount weights that sum below 100 leave the top draws unmatched. Example: unit weights
-	/// totalling 80 mean draws 80 to 99 return ChipType.None.
+	/// Chance from 0 to 1 that Rnd on the given box gives a reward of the given type. A box type
+	/// missing from the configuration throws KeyNotFoundException.
+	/// </summary>
+	public float RewardChance(BoxType _boxType, ChipType _cType) {
+		
+		return ConfigInfo.ConfigInfoMap[_boxType].UnitChance(_cType);
+		
+	}
+	
+	/// <summary>
+	/// Draws a reward with the chances the box configuration describes, whatever its weights add up
+	/// to: each reward kind comes out with chance Pro / TotalPro and each amount with chance
+	/// weight / TotalCountPro. Weights of 0 or below are never drawn, and a box with no positive
+	/// weight gives ChipType.None with amount 0.
 	/// </summary>
 	public KeyValuePair<ChipType, int> Rnd(BoxType _boxType) {
 		
-		return  ConfigInfo.RndBox(_boxType, 
-			UnityEngine.Random.Range(0, 100), 
-			UnityEngine.Random.Range(0, 100));
-		
-	}
-}
+		return ConfigInfo.RollBox(_boxType);
+		
+	}
+}
